Simplify how the app's colour resources are defined. Today the palette is passed as one long line of fifteen unlabelled strings, and the resource key each one belongs to appears only in a separate method, so finding or changing a colour means counting positions. Two neighbouring values can be swapped without any complaint from the compiler. One slot is always empty, yet it still has its own conditional. Each colour should be readable next to its key. The resulting resources must stay exactly as they are on every platform: same keys, same values, same order, and still no SwitchColor entry.

The palette is split in two. The call to setColors supplies fifteen positional arguments on a single line, and setColors maps each parameter to a resource key, wrapping it in Color.FromHex. All fifteen parameters are strings, so the only link between "#DFE2E8" and MenuBackgroundColor is that both sit in sixth position. The comment above the call has to tell the reader that the arguments follow the parameter order, which is a sign that the code does not say it by itself.

The weakness is practical. If someone exchanges the seventh and eighth arguments, "#1EAA33" and "#B8D4BB", everything still compiles and the selected and unselected badge colours silently trade places. Adding a colour means touching the signature, the body and the call, and keeping all three in step. The parameter list earns nothing in return: setColors is private by default, the values are fixed at the call, and nothing in these lines suggests that a second palette is ever passed in.

The ninth argument is the oddest case. It is always null, so the string.IsNullOrEmpty check in setColors is always true and the SwitchColor key is never added. The branch reads as though it were a live option, and a reader has to go back to the call and count to nine to learn that it never runs. I drop the branch and keep a short comment saying that the key is absent, because that fact still matters to anyone who looks SwitchColor up in Resources.

I keep setColors as the place where the dictionary is filled, but without parameters, and write each value directly beside its key. I consider named arguments at the call instead. They would make a swap visible, but they keep three lists to maintain and leave the dead SwitchColor branch alive. A small palette class would be more structure than one fixed set of colours needs. With the values inline, adding a colour is one line, and the summary above the method about Add throwing on a duplicate key remains true as written.

Two entries depend on the platform, the main colour and the badge background, and the present call compares Device.RuntimePlatform with "iOS" separately for each. I read that comparison once into a local, isIos, and use it in both entries. On iOS, MainColor comes from "#0D85FE" under the present lines and under the new ones, and BadgeBackground comes from Color.Transparent.GetHexString(). On Android both entries come from "#234A8D", before and after. The two uses of "#234A8D" stay as separate literals, since they are different roles that happen to share a value.

One detail I deliberately leave alone is the conversion through text for the named colours. CoExecutorColor, ObserverColor and the iOS badge background take a Color, turn it into a string with GetHexString and parse it back with Color.FromHex. It is tempting to add Color.Black, Color.Gray and Color.Transparent directly, but that is only equivalent if the round trip is lossless, and for the transparent colour in particular the handling of alpha would still have to be checked. Keeping the same expressions means the result cannot differ, whatever GetHexString produces.

For a middle entry, take SubtextColor. Today the fourth argument, "#6D8AB9", arrives as subtextColorHex and is added as Color.FromHex("#6D8AB9"); with the new lines the same call is made with the literal in place. TitleColor has the same value as the second argument and is likewise unchanged. The keys are added in the same order, fourteen of them in total, so anything that enumerates the dictionary sees the same sequence.

A test worth having would pin the finished dictionary and not the method: for iOS and for Android, check that exactly those fourteen keys exist, that MainColor and BadgeBackground differ as described, and that SwitchColor is missing. Comparing every value against the present palette would catch the one real risk in this work, which is a slip while matching fifteen positions to their keys. Since setColors is not accessible outside its class, no caller elsewhere has to change.

@@ -322,35 +322,33 @@
 
             var theme = Helpers.Settings.ITObject.IT_Enterprise;
 
-           // Arguments follow the parameter order of setColors. iOS gets a different main colour
-           // and a transparent badge background, and the switch colour is null, so no SwitchColor
-           // key is added.
-           setColors(Device.RuntimePlatform == "iOS" ? "#0D85FE" : "#234A8D", "#6D8AB9", "#405267", "#6D8AB9", "#007AFF", "#DFE2E8", "#1EAA33", "#B8D4BB",  null, "#E7F3FF", "#CFE3F6", Color.Black.GetHexString(), Color.Gray.GetHexString(), "#91c04f", Device.RuntimePlatform == "iOS" ? Color.Transparent.GetHexString() : "#234A8D");
+            setColors();
         }
 
         /// <summary>
         /// Each key is added once to the fresh dictionary; ResourceDictionary.Add throws on a
         /// duplicate key, so a second call on the same Resources would fail.
         /// </summary>
-        void setColors(string mainColorHex, string titleColorHex, string textColorHex, string subtextColorHex, string linkColorHex, string menuBackgroundColorHex, string badgeSelectedColorHex, string badgeUnselectedColorHex, string switchColorHex, string commentInColorHex, string commentOutColorHex, string coExecutorColorHex, string observerColorHex, string demoBackgrounHex, string badgeBackground)
-        {
-            Resources.Add("MainColor", Color.FromHex(mainColorHex));
-            Resources.Add("TitleColor", Color.FromHex(titleColorHex));
-            Resources.Add("TextColor", Color.FromHex(textColorHex));
-            Resources.Add("SubtextColor", Color.FromHex(subtextColorHex));
-            Resources.Add("LinkColor", Color.FromHex(linkColorHex));
-            Resources.Add("MenuBackgroundColor", Color.FromHex(menuBackgroundColorHex));
-            Resources.Add("BadgeSelectedColor", Color.FromHex(badgeSelectedColorHex));
-            Resources.Add("BadgeUnselectedColor", Color.FromHex(badgeUnselectedColorHex));
-            // Only a non-empty value adds SwitchColor, so this key can be missing from Resources.
-            if(!string.IsNullOrEmpty(switchColorHex))
-                Resources.Add("SwitchColor", Color.FromHex(switchColorHex));
-            Resources.Add("CommentInColor", Color.FromHex(commentInColorHex));
-            Resources.Add("CommentOutColor", Color.FromHex(commentOutColorHex));
-            Resources.Add("CoExecutorColor", Color.FromHex(coExecutorColorHex));
-            Resources.Add("ObserverColor", Color.FromHex(observerColorHex));
-            Resources.Add("BackgroundDemo", Color.FromHex(demoBackgrounHex));
-            Resources.Add("BadgeBackground", Color.FromHex(badgeBackground));
+        void setColors()
+        {
+            // iOS gets a different main colour and a transparent badge background.
+            bool isIos = Device.RuntimePlatform == "iOS";
+
+            Resources.Add("MainColor", Color.FromHex(isIos ? "#0D85FE" : "#234A8D"));
+            Resources.Add("TitleColor", Color.FromHex("#6D8AB9"));
+            Resources.Add("TextColor", Color.FromHex("#405267"));
+            Resources.Add("SubtextColor", Color.FromHex("#6D8AB9"));
+            Resources.Add("LinkColor", Color.FromHex("#007AFF"));
+            Resources.Add("MenuBackgroundColor", Color.FromHex("#DFE2E8"));
+            Resources.Add("BadgeSelectedColor", Color.FromHex("#1EAA33"));
+            Resources.Add("BadgeUnselectedColor", Color.FromHex("#B8D4BB"));
+            // The palette has no switch colour, so the SwitchColor key is missing from Resources.
+            Resources.Add("CommentInColor", Color.FromHex("#E7F3FF"));
+            Resources.Add("CommentOutColor", Color.FromHex("#CFE3F6"));
+            Resources.Add("CoExecutorColor", Color.FromHex(Color.Black.GetHexString()));
+            Resources.Add("ObserverColor", Color.FromHex(Color.Gray.GetHexString()));
+            Resources.Add("BackgroundDemo", Color.FromHex("#91c04f"));
+            Resources.Add("BadgeBackground", Color.FromHex(isIos ? Color.Transparent.GetHexString() : "#234A8D"));
         }
 
         /// <summary>
